A saved dashboard layout can carry sizes that no control can take. An item's width or height, a gauge's radius on either gauge kind, or the largest and smallest bubble size of a map can be negative or infinite after a hand edit, and the layout objects hand that value on unchanged. One bad number can then spoil the opening of a whole dashboard. Such a size should read as 0, the same as a size missing from the file, whether it is loaded or set in code. Valid sizes, NaN and the item's left and top must stay as they are.

The layout classes are plain holders for XML data. Width and Height on Position, GaugeRadius on both gauge property classes, and MaxSize and MinSize on the bubble settings are all automatic properties of type double. Whatever number the XML text holds goes straight into the property and comes out again when the dashboard is built. Nothing on that way asks whether the number can be a size at all.

That matters because XML numbers are wider than sizes. A layout with Width="-120" parses without complaint, and so does Height="INF", which is how XML spells positive infinity. WPF refuses both for an element's width and height with an ArgumentException. The code that turns a layout back into controls probably assigns these values more or less directly, so the failure would come up far from its cause and could take the other items on the dashboard with it.

The saving side does not produce such numbers for an item's place. DashboardSerializer fills Width and Height from ActualWidth and ActualHeight, which are finite and never negative, and takes Math.Abs of the point for Left and Top. So the weak spot is a file that has been edited by hand or damaged, not one that the designer has just written. That also means the cleaning must be invisible for every layout the designer saves.

I want the check in the setters of the layout classes. XmlSerializer fills public properties through their setters, and the object initializers used when saving go through them too, so a single check covers loading and saving alike. The alternative is to check at each place that builds a control, but that repeats the rule for every kind of item and is easy to miss when a new kind arrives. Throwing from the setter would be worse still, since one bad number would then make the whole layout unreadable, which is exactly what I want to avoid.

The replacement value is 0. These properties already hold 0 when the attribute or element is absent from the file, so whatever reads them has to cope with 0 today. An unusable size then behaves like a missing one, and no new special value comes into play. Taking the absolute value, as the saving code does for the position, is tempting for negatives, but it guesses at a meaning for a size of -120 and does nothing for infinity.

NaN needs a decision of its own. In WPF a width or height of NaN means automatic sizing, so somebody may have written it into a layout on purpose. I keep it: the comparison size < 0 is false for NaN and double.IsInfinity is false as well, so it passes through. For a radius or a bubble size NaN has no such clear meaning, but it is passed on today, and I would rather leave that alone than set up a second rule whose effect on those controls I would still have to check.

With Width="-120" in the file, Position.Width gives -120 today and 0 afterwards. With Height="INF" it gives positive infinity today and 0 afterwards. A Width of 300 gives 300 in both cases, and 0 stays 0. For a map with a MinSize of -5 and a MaxSize of 20, the present properties return -5 and 20, while the new ones return 0 and 20.

Left and Top stay automatic properties. A negative offset is legal on a canvas and only moves the item partly out of sight, so it is not the same kind of mistake. I also leave the relation between MinSize and MaxSize alone. The setters run one at a time in whatever order the values arrive, so a comparison inside one of them would depend on that order and could alter a pair that is fine once both are set.

The rule itself goes into one small internal helper, LayoutSize.Normalize, which the six setters call, so the item, the two gauges and the map cannot drift apart. The properties keep their names, types and attributes, and the new backing fields are private, which XmlSerializer ignores. The stored format is therefore unchanged. The one visible effect on a file is that a layout loaded with a bad size and serialized again from the same objects carries 0 in its place.

A test should deserialize a Position with a negative width and an infinite height and expect 0 for both, then one with ordinary numbers and one with NaN and expect them back untouched. It should also confirm that a negative Left survives. The two gauge classes and the bubble settings each need a short case with a negative value, because each has its own setter that could be forgotten. A round trip of a valid item should give the same XML as before.

@@ -38,11 +38,23 @@
         [XmlAttribute]
         public double Top { get; set; }
 
-        [XmlAttribute]
-        public double Width { get; set; }
-
-        [XmlAttribute]
-        public double Height { get; set; }
+        private double width;
+
+        [XmlAttribute]
+        public double Width
+        {
+            get { return width; }
+            set { width = LayoutSize.Normalize(value); }
+        }
+
+        private double height;
+
+        [XmlAttribute]
+        public double Height
+        {
+            get { return height; }
+            set { height = LayoutSize.Normalize(value); }
+        }
     }
 
     public class OlapChartItem : DashboardItem
@@ -82,7 +94,13 @@
     {
         public GaugeFrameType GaugeFrameType { get; set; }
 
-        public double GaugeRadius { get; set; }
+        private double gaugeRadius;
+
+        public double GaugeRadius
+        {
+            get { return gaugeRadius; }
+            set { gaugeRadius = LayoutSize.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -122,9 +140,21 @@
 
     public class MapBubbleSettings
     {
-        public double MaxSize { get; set; }
-
-        public double MinSize { get; set; }
+        private double maxSize;
+
+        public double MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = LayoutSize.Normalize(value); }
+        }
+
+        private double minSize;
+
+        public double MinSize
+        {
+            get { return minSize; }
+            set { minSize = LayoutSize.Normalize(value); }
+        }
 
         public List<MapColorRange> ColorRangeMappings { get; set; }
     }
@@ -188,7 +218,13 @@
 
     public class GaugeProperties
     {
-        public double GaugeRadius { get; set; }
+        private double gaugeRadius;
+
+        public double GaugeRadius
+        {
+            get { return gaugeRadius; }
+            set { gaugeRadius = LayoutSize.Normalize(value); }
+        }
 
         public string FrameType { get; set; }
     }
@@ -210,4 +246,16 @@
 
         public bool ShowSubTotal { get; set; }
     }
+
+    /// <summary>
+    /// The check of the sizes in a layout, which may have been edited by hand: a negative or infinite size becomes 0,
+    /// the same as a missing one. NaN stays, as it stands for an automatic width or height.
+    /// </summary>
+    internal static class LayoutSize
+    {
+        public static double Normalize(double size)
+        {
+            return size < 0 || double.IsInfinity(size) ? 0 : size;
+        }
+    }
 }
